The contacts and groups requests only ever deliver the first page of the feed. The groups request asks for no page size at all, and the contacts request stops at whatever the first response holds. When the server splits a feed and links onward with a "next" link, everything after the first page is silently missing from the import. Both requests should fetch every page the feed links to and report once, with all entries together. Feeds that fit on one page should still reach the callback exactly as the server sent them.

Today GetAllContacts(String, callback) and GetGroups each build one WebRequest, call BeginGetResponse, and in the completion delegate read the body and pass it to the callback when the status is OK. The only difference between them is the URL and the extra GData-Version header on the groups request. The contacts summary even says that no further pages are requested. An Atom feed that is longer than one page carries a link element with rel="next", and neither method looks at it. Whatever the server puts on the first page is all the parsers ever see.

The contacts request at least asks for max-results=10000, so it only loses entries on very large address books. The groups request asks for nothing, so it gets whatever the server's default page size is. Take a server that puts 25 groups on a page and an account with 30 groups. GetAllGroups then returns a dictionary with 25 ids, and getGroupPeople still files contacts under the hrefs of the missing five. The caller gets people bucketed under group links it has no title for. The same server with 12000 contacts gives GetAllContacts(string) a list of 10000 people today.

What I want is for each feed request to keep going while the page in hand has a next link, and to call the callback exactly once at the end. Callers parse args.Response with GetAllContacts(string), getGroupPeople and GetAllGroups. So the cleanest contract is that Response still holds one Atom feed document, just with every page's entries in it. All three parsers walk xroot.Descendants(atom + "entry"), so entries appended as children of the first page's feed element are found without any change to the parsers. The caller code in the view and in the rules tests keeps working unchanged.

The two request methods already duplicate the whole completion delegate, and paging would have to go into both. So I pull the request logic into one private helper. It takes the URL, the auth token, an optional GData version and the feed element collected so far. GetAllContacts(String, callback) and GetGroups become one-line calls into it. The groups call passes "3.0" and the contacts call passes null, so the headers on the first request stay exactly as they are now. Later pages get the same headers as the first.

Inside the completion delegate the body is read fully first, and then the page is examined. On the first page, when there is no collected feed yet, I try to parse the body as XML. If it fails to parse or has no next link, the original body string goes to the callback untouched. That keeps single-page feeds byte-for-byte identical to today. It also means a non-XML 200 body still reaches the caller as before instead of becoming an error. Only when the first page has a next link does its root element become the accumulator. On later pages the body is parsed with XElement.Parse, and its entry elements are added to the accumulator. A later page that is not XML throws, lands in the existing catch (Exception) branch and is reported with IsError. That is the honest outcome when a feed breaks halfway.

I considered building the merged result as a list of entry strings, or concatenating the bodies. But the parsers call XElement.Parse on the whole Response, so it has to stay one well-formed document. Reusing the first page's root keeps its namespace declarations and feed-level elements, so the ToString output parses the same way the original body did. When the last page arrives, I remove any rel="next" links from the merged root before serialising. That way the document does not claim there is more to fetch.

Finding the next link goes into a small helper. It looks only at direct link children of the feed root with rel equal to "next" and an href attribute, and takes the first one. It also treats a next link that points back at the URL just requested as the end. A server that does that would otherwise make the chain request the same page forever. This only guards against the immediate self-loop, not a longer cycle, and I accept that. The parsing helper catches only XmlException, which needs System.Xml imported next to System.Xml.Linq.

The next request must not start while the current response is still open. So the delegate records the next URL in a local inside the try, lets the finally close the response, and only then calls the helper again. On a page that continues, the next URL is assigned as the very last step of the success path. Exceptions can only come before it, so a failed page never both reports an error and continues. When the callback is invoked on the first page, the delegate returns from inside the try. The finally still closes the response, and the local next URL is still null, so nothing more is requested.

The error branches keep their current behaviour. A WebException with a response body turns that body into ErrorMessage and closes the response. One without a response uses the exception message. Any other exception, including one thrown by the callback itself, produces a second callback with IsError. Non-OK statuses that do not throw still produce no callback, as now. I am not changing that here, because callers may depend on it and it is not part of the paging problem.

The assigned feed variable is a parameter captured by the anonymous delegate. Assigning the first page's root to it inside the delegate is fine, and the recursive call passes it on explicitly. When XElement.Add receives entry elements that already belong to another page's tree, it copies them. So the page documents can be dropped after each step.

Ordering matters a little. Entries arrive page by page and are appended after the first page's children. So GetAllContacts(string) lists people in server order across pages, and getGroupPeople fills its buckets in that same order. GetAllGroups still throws on a repeated id. That would only happen if the server repeated an entry across pages, which a correct feed does not do.

Several comments have to follow the behaviour. The file header says Response holds the raw response body, which is no longer strictly true for multi-page feeds, and it should say that the feed requests follow next links and report once. The contacts summary's "no further pages are requested" becomes false. The groups summary should say the GData-Version goes on every page. The remark that the auth token is sent verbatim after "GoogleLogin " moves with the header code into the helper. Login keeps its own separate request code, because it is a single form post with no feed to page through.

For tests, the import tests already point Server at a local address. A fake server should return a first groups page whose next link points to a second page on the same address, and the test should check that the callback fires once. That one Response, parsed by GetAllGroups, should hold the ids from both pages, and the merged document should carry no next link. A second case should serve a single page and check that Response equals the served body exactly. A third should make the second page fail with an HTTP error and check that exactly one callback arrives, with IsError set and ErrorMessage holding that page's error body.

@@ -3,9 +3,12 @@
  * turns those feeds into app data. The three request methods are Login, GetAllContacts(String,
  * callback) and GetGroups, and they share one pattern. Each starts an asynchronous request,
  * returns at once, and later reports to the callback with a null sender and a GroupEventArgs. That
- * argument holds either the raw response body in Response or the failure in Error, ErrorMessage
- * and IsError. The static parsers take such bodies: GetAllGroups maps entry id to title,
- * GetAllContacts(string) lists people, and getGroupPeople buckets people by group link.
+ * argument holds either the response body in Response or the failure in Error, ErrorMessage and
+ * IsError. The two feed requests follow the feed's next links and report once, after the last
+ * page; a feed spread over several pages arrives as one feed element holding every page's
+ * entries, while a single-page feed arrives exactly as the server sent it. The static parsers
+ * take such bodies: GetAllGroups maps entry id to title, GetAllContacts(string) lists people,
+ * and getGroupPeople buckets people by group link.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using System.Net;
 using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using PeopleGroup.Model;
 using PeopleGroup.Event;
@@ -109,25 +113,76 @@
 
         /// <summary>
         /// Issues a GET (the default method) for the contacts feed. max-results=10000 asks for up
-        /// to 10000 entries in one response, and no further pages are requested.
+        /// to 10000 entries per page, and any further pages the feed links to are fetched and
+        /// merged before the callback runs.
         /// </summary>
         public static void GetAllContacts(String auth, EventHandler<GroupEventArgs> callback)
         {
-            var request = WebRequest.Create(Server + "/m8/feeds/contacts/default/full?max-results=10000");
+            GetFeed(Server + "/m8/feeds/contacts/default/full?max-results=10000", auth, null, null, callback);
+        }
+
+        /// <summary>
+        /// Same flow as the contacts request, except the groups request also sends a GData-Version
+        /// of 3.0, on every page it requests.
+        /// </summary>
+        public static void GetGroups(String auth, EventHandler<GroupEventArgs> callback)
+        {
+            GetFeed(Server + "/m8/feeds/groups/default/full", auth, "3.0", null, callback);
+        }
+
+        /// <summary>
+        /// Requests one page of a feed and follows its rel="next" link until the last page. A feed
+        /// that fits on one page reaches the callback exactly as the server sent it; a longer one
+        /// is reported once, as the first page's feed element carrying the entries of every page.
+        /// A failure on any page is reported through the callback and stops the paging.
+        /// </summary>
+        private static void GetFeed(String url, String auth, String version, XElement feed, EventHandler<GroupEventArgs> callback)
+        {
+            XNamespace atom = "http://www.w3.org/2005/Atom";
+            var request = WebRequest.Create(url);
             // The auth argument is sent verbatim after "GoogleLogin ", so it must already be the
             // token value alone.
             request.Headers["Authorization"] = "GoogleLogin " + auth;
+            if (version != null) request.Headers["GData-Version"] = version;
             request.BeginGetResponse(delegate(IAsyncResult asyncRes)
             {
                 HttpWebResponse response = null;
+                String next = null;
                 try
                 {
                     response = (HttpWebResponse)request.EndGetResponse(asyncRes);
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
+                        String body;
                         using (var responseReader = new StreamReader(response.GetResponseStream()))
                         {
-                            callback(null, new GroupEventArgs { Response = responseReader.ReadToEnd() });
+                            body = responseReader.ReadToEnd();
+                        }
+                        XElement page;
+                        if (feed == null)
+                        {
+                            // A first page that is not XML or has no next link is handed over
+                            // untouched, so single-page feeds reach the parsers as before.
+                            page = TryParse(body);
+                            if (page == null || NextLink(page, url) == null)
+                            {
+                                callback(null, new GroupEventArgs { Response = body });
+                                return;
+                            }
+                            feed = page;
+                        }
+                        else
+                        {
+                            // Entries of later pages are appended to the first page's feed element.
+                            page = XElement.Parse(body);
+                            feed.Add(page.Elements(atom + "entry"));
+                        }
+                        next = NextLink(page, url);
+                        if (next == null)
+                        {
+                            // The merged feed keeps no next link, so it reads as complete.
+                            feed.Elements(atom + "link").Where(l => (string)l.Attribute("rel") == "next").Remove();
+                            callback(null, new GroupEventArgs { Response = feed.ToString() });
                         }
                     }
                 }
@@ -148,50 +203,34 @@
                         response.Close();
                     }
                 }
+                // The next page is requested only after this response has been closed.
+                if (next != null)
+                {
+                    GetFeed(next, auth, version, feed, callback);
+                }
             }, null);
         }
 
-        /// <summary>
-        /// Same flow as the contacts request, except the groups request also sends a GData-Version
-        /// of 3.0.
-        /// </summary>
-        public static void GetGroups(String auth, EventHandler<GroupEventArgs> callback)
-        {
-            var request = WebRequest.Create(Server + "/m8/feeds/groups/default/full");
-            request.Headers["Authorization"] = "GoogleLogin " + auth;
-            request.Headers["GData-Version"] = "3.0";
-            request.BeginGetResponse(delegate(IAsyncResult asyncRes)
-            {
-                HttpWebResponse response = null;
-                try
-                {
-                    response = (HttpWebResponse)request.EndGetResponse(asyncRes);
-                    if (response.StatusCode == HttpStatusCode.OK)
-                    {
-                        using (var responseReader = new StreamReader(response.GetResponseStream()))
-                        {
-                            callback(null, new GroupEventArgs { Response = responseReader.ReadToEnd() });
-                        }
-                    }
-                }
-                catch (WebException e)
-                {
-                    var errorMessage = e.Response != null ? new StreamReader(e.Response.GetResponseStream()).ReadToEnd() : e.Message;
-                    if (e.Response != null) e.Response.Close();
-                    callback(null, new GroupEventArgs { Error = e, ErrorMessage = errorMessage, IsError = true });
-                }
-                catch (Exception e)
-                {
-                    callback(null, new GroupEventArgs { Error = e, ErrorMessage = e.Message, IsError = true });
-                }
-                finally
-                {
-                    if (response != null)
-                    {
-                        response.Close();
-                    }
-                }
-            }, null);
+        private static XElement TryParse(String body)
+        {
+            try
+            {
+                return XElement.Parse(body);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        private static String NextLink(XElement page, String url)
+        {
+            XNamespace atom = "http://www.w3.org/2005/Atom";
+            var link = page.Elements(atom + "link").FirstOrDefault(l => (string)l.Attribute("rel") == "next" && l.Attribute("href") != null);
+            // A next link pointing back at the page just read would loop forever, so it ends the
+            // paging.
+            if (link == null || link.Attribute("href").Value == url) return null;
+            return link.Attribute("href").Value;
         }
 
         //获取组信息
